Storing a device's address book splits the account and local user inserts by the wrong measure. Batches are sized by how many parameters a property row takes, while the statements hold one row per account or user. Properties with many users can therefore produce a statement far over the parameter budget, and a batch whose properties have no accounts still runs an account insert. Either can sink the whole refresh. Account and user statements should stay within the budget for what they really carry, never splitting one property, and no account insert should run without accounts.

Both child inserts borrow their batch size from the property insert. They call AddressParameterSet on the first property, divide maxLimit by that count and cut the property list into batches of that many properties. That is sound when one property becomes one row, but here the rows are accounts or local users, and a property can hold any number of them. The divisor says nothing about the statement that is actually sent.

Take the local users on an engine with the 500 budget, and suppose a property row takes 10 parameters and a user row takes 5. The present lines put 50 properties in a batch. If each has 20 users, the statement has 1000 rows and 5000 parameters, ten times the budget and well past the 2100 that SQL Server accepts. With the new lines each property costs 100, so five fit in a batch and the same 50 properties go out as ten statements of 500 parameters. If the builder also adds a device id per call, each property measures slightly higher and the batches come out a little smaller, which errs on the safe side.

The account insert has a second problem. It is entered when any property has accounts, but nothing checks the individual batches. With the same 50-property batches and 60 properties of which only the first has an account, the second batch of 10 has no account at all and its statement is still executed. The user insert already skips that situation, with a comment saying that such a statement does not parse; the account statement probably fails in the same way. Under the new lines the accountless properties add little or nothing to the cost, so all 60 share one batch, and any batch that does end up without accounts is skipped.

I measure each property by asking the same builder that later produces the real parameters, CreateAccountParameters or CreateUserParameters, for a list holding only that property. The alternative is to work out a per-row count once and multiply it by the number of users, but that needs a first property that actually has rows and an assumption about shared parameters. Asking the builder is exact enough and follows it if a column is added. The price is building the parameters twice, which is small next to the database round trips.

The grouping goes into one private helper used by both inserts. It walks the properties in order, starts a new batch when the next property would push the total over maxLimit, and otherwise keeps filling the current one. A total of exactly 500 still fits, because only a sum above the limit opens a new batch. The helper is static and keeps everything local, which suits a class that the application registers as a singleton.

A single property that exceeds the budget on its own still goes out as one statement. The query and parameter builders take whole properties, so splitting one would mean copying property objects with partial lists or changing the builders. I leave that limit in place and state it in the helper's summary. Such a property at least no longer drags its neighbours into the same statement.

The budget itself does not move: Firebird keeps DefaultRowBatchSize and other engines keep 500. Where properties have few accounts or users, batches can now hold more properties than before, but their measured parameters stay within that same figure. Row order follows the property order as it does today, and the transaction opened before the loop is untouched. The class header and the account summary both describe the old sizing, so their wording has to follow.

A test should pin down three things with a recording controller: many properties with many users give several statements, none above the budget unless it holds a single property; properties with accounts only at one end of a long list never cause an account statement without rows; and every user and account is written exactly once, in the original order. A case landing exactly on the limit is worth adding, since the comparison decides it.

@@ -3,7 +3,8 @@
  * their accounts and local users, contacts, groups, one-touch keys and fax encryption key numbers.
  * The refresh path opens one controller, deletes the device's rows, re-inserts whatever the
  * supplied address book holds and commits once at the end, reporting success as a bool. Multi-row
- * inserts are split into batches sized by a parameter budget divided by one row's parameter count,
+ * inserts are split into batches sized by a parameter budget divided by one row's parameter count
+ * or, for accounts and local users, filled up to that budget with what each property really needs,
  * and each batch becomes one statement. The read path loads properties, contacts, groups and keys
  * on one controller, then fills each property's local users and account ids through per-property
  * queries on their own connections.
@@ -392,8 +393,8 @@
         }
 
         /// <summary>
-        /// Writes account rows only when at least one property has accounts, using the same batch
-        /// sizing as the property insert.
+        /// Writes account rows only when at least one property has accounts, in batches sized by
+        /// the parameters those accounts need.
         /// </summary>
         private void InsertAddAccountsProperties(string deviceId, IEnumerable<IndvAddressValue> properties, IDbController dbController)
         {
@@ -410,17 +411,15 @@
 
             if(isEmpty){
                 dbController.BeginTransaction();
-                var propertiesList = properties.ToList();
-
-                int totalRecordsCount = AddressBookParameterBuilder.AddressParameterSet(dbController,
-                    string.Empty, propertiesList.FirstOrDefault()).Count;
                 int maxLimit = dbController.GetDatabaseName() == DatabaseName.Firebird
                     ? BaseUnlimitedHelper.DefaultRowBatchSize
                     : 500;
-                var batchCount = maxLimit / totalRecordsCount;
-                foreach (var batch in propertiesList.Batch(batchCount).Select(s => s.ToArray()))
-                {
-                    var propertiesLimitList = batch.ToList();
+                foreach (var propertiesLimitList in BatchByParameterCount(properties,
+                    p => AddressBookParameterBuilder.CreateAccountParameters(dbController, deviceId, new List<IndvAddressValue> { p }).Count(),
+                    maxLimit))
+                {
+                    // A batch without accounts has no rows to insert.
+                    if (propertiesLimitList.All(p => p.IndvAccountList.Count == 0)) continue;
                     // The statement is built from the batch's property objects rather than a
                     // count, so the provider can size it by the accounts those properties hold.
                     var query = _qy.GetAddAccountsPropertiesQueryWithParams(propertiesLimitList);
@@ -432,24 +431,43 @@
         }
 
         /// <summary>
+        /// Groups properties, in their given order, so that the parameters of one batch stay within
+        /// maxLimit. A property is never split: one that exceeds the limit alone gets its own batch.
+        /// </summary>
+        private static List<List<IndvAddressValue>> BatchByParameterCount(IEnumerable<IndvAddressValue> properties,
+            Func<IndvAddressValue, int> countParameters, int maxLimit)
+        {
+            var batches = new List<List<IndvAddressValue>>();
+            int usedParameters = 0;
+            foreach (var property in properties)
+            {
+                int propertyParameters = countParameters(property);
+                if (batches.Count == 0 || usedParameters + propertyParameters > maxLimit)
+                {
+                    batches.Add(new List<IndvAddressValue>());
+                    usedParameters = 0;
+                }
+                batches[batches.Count - 1].Add(property);
+                usedParameters += propertyParameters;
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Inserts the local users of all properties, batched by property, with one statement for
         /// each batch that holds users.
         /// </summary>
         private void InsertAddLocalUsers(string deviceId, IEnumerable<IndvAddressValue> properties, IDbController dbController)
         {
             dbController.BeginTransaction();
-            var propertiesList = properties.ToList();
-
-            int totalRecordsCount = AddressBookParameterBuilder.AddressParameterSet(dbController,
-                string.Empty, propertiesList.FirstOrDefault()).Count;
             int maxLimit = dbController.GetDatabaseName() == DatabaseName.Firebird
                 ? BaseUnlimitedHelper.DefaultRowBatchSize
                 : 500;
-            var batchCount = maxLimit / totalRecordsCount;
-
-            foreach (var batch in propertiesList.Batch(batchCount).Select(s => s.ToArray()))
-            {
-                var propertiesLimitList = batch.ToList();
+
+            foreach (var propertiesLimitList in BatchByParameterCount(properties,
+                p => AddressBookParameterBuilder.CreateUserParameters(dbController, deviceId, new List<IndvAddressValue> { p }).Count(),
+                maxLimit))
+            {
                 // The statement is sized by users, not properties: a batch of three properties
                 // with 2, 0 and 4 users gets a six-row insert.
                 int usersCount = 0;
